A rebounding player drifts toward the ground spot the ball was over at takeoff. Off the rim the ball usually keeps travelling sideways, so the player heads for a place the ball has already left. When the ball drops almost straight down nearby, the player sails past it instead. The jump should head for where the ball is coming down, hold there once reached, and use the clip that suits that direction. The host's prediction must follow the same movement, so reported rebounds match what is seen. A ball that is not in free flight should still be judged by its current position.

At takeoff the present code reads the ball position once, subtracts the player position on the ground plane, and stores the result in m_StartDirection. The comment there says it plainly: the direction is never updated, so the drift follows where the ball was. MoveToBasketball then pushes the player along that direction at m_StartSpeed, which is 2, for as long as the player is above the ground and the direction is not zero.

That has two separate weaknesses. The ball's sideways velocity is ignored when the direction is chosen, although the host's check already reads that velocity and steps the ball forward with it. And nothing ends the drift at the spot it is meant for: m_StartDirection carries a distance, but the only things that stop the movement are a zero direction and reaching the ground.

Take a player at the origin and a ball one unit ahead at height 3, moving sideways at 1.5, with no drag and Unity's default gravity of -9.81. In 0.02 s steps the ball first drops to height 2 or below on the 24th step, at 0.48 s, by which time it has moved 0.72 to the side. Today the simulated player has gone 0.96 straight ahead, so the ground gap is about 0.72. Nearly all of the player's travel goes into a spot the ball no longer occupies.

With the jump aimed at the predicted spot, the target in that example is 0.72 to the side and 1 ahead, about 1.23 away. The player covers the same 0.96 in the same time, but along the right line, and ends about 0.27 short. Speed and launch height are unchanged; only the heading is better. Whether that counts as contact is still up to LogicRule.IsReboundSuccess, whose rules I leave alone.

The second example is a ball hanging half a unit ahead at height 3 with no velocity. The aim point is then simply the spot under it. Today the simulated player is 0.96 out after those 24 steps, 0.46 beyond the ball. With a stop at the aim point, the player is at 0.48 after twelve steps, takes one more to 0.52, and holds there. An overshoot of 0.02 is the price of checking once per step, and it never exceeds one step of travel, 0.04 in the simulation.

For the aim point I want the ball's ground position when it has fallen to height 2, because that is where the host's loop already gives up on a catch. A player who reaches that spot early waits there while the ball closes in, instead of crossing its path and leaving. A rising ball may not come down that far during the jump, so the prediction also ends with m_JumpTime, 0.75 s. In 0.02 s steps that means at most 38 steps, which also keeps the work at takeoff small and bounded.

The alternative the code suggests is to recompute the direction from the live ball position every frame. I decide against it because it makes the player curve through the air in pursuit, and the host could no longer describe the movement with one fixed direction. Raising m_StartSpeed would leave the sideways gap in the first example and worsen the overshoot in the second. A single prediction at takeoff keeps the jump a straight line and fixes the cause.

The clip has to follow the same decision. PlayReboundAnimation currently measures the angle to the ball's present position, and the front clip covers angles strictly inside ±30 degrees. In the first example that angle is 0 for a player facing the ball, while the new heading is nearly 36 degrees off, which belongs to a side clip. Leaving the old angle in place would play a front jump while the body slides sideways. So the aim point must be known before the clip is picked, and both the clip and the drift read from it.

I keep the ball's starting height in the aim point rather than the predicted height. The angle is then computed from exactly the same vector as today whenever the ball has no sideways motion, so a ball falling straight down still selects the clip it selects now. The drift only uses the two ground coordinates, so the height makes no difference there.

A velocity-based prediction only makes sense while physics is moving the ball. If curBallActType is anything other than Physics, the rigidbody velocity may be left over from something else, so in that state I aim at the current position, as the present code does. A ball already at or below height 2 also yields its current position, because the loop never takes a step. In both cases the stop at the aim point still applies, which is intended: running past a ball is no more useful there.

The host's check must share these rules, or it would judge a jump nobody sees. It already takes its heading from m_StartDirection, so the new direction reaches it without further work, but its simulated player moves horizontally forever. I make it use the same reached-the-spot test as the live movement and clear only the horizontal velocity, so the rise and fall carry on. The test takes the dot product of the remaining ground vector and the starting direction, which turns zero or negative once the player is level with the spot or beyond, even if something nudges the player off the line.

Two simulations of the same ball should not each carry their own integration. I pull the step into one helper that moves the position first, adds gravity to the vertical velocity, and then scales all three components by one minus drag times the step. That is the order the separate x, y and z lines use now, so the host's ball path keeps its formula. Its loop shrinks to vectors, and the catch test still runs after both bodies have moved.

What a caller can notice is that jumps head elsewhere for a moving ball, side or back clips can replace the front one, and the host may ask for success in situations where it did not before, or the reverse. The success flag keeps its name and meaning, so LogicManager can go on setting it on the current action. I still have to check that clients get a sensible ball velocity; if theirs is zero during physics flight, they fall back to today's heading and could differ from the host. ChangePosition probably normalizes its direction, since it already receives vectors of varying length.

Tests should pin the two examples: a sideways ball gives an aim point 0.72 across, and a still ball keeps its own ground position while the simulated player holds at 0.52. I would add a ball at height 3 rising at 3 units per second, where the prediction ends with the jump instead of at height 2, and a ball outside the Physics state with a non-zero velocity, where the aim stays on the current position. A still ball directly over the player should still produce a vertical jump with no drift.

@@ -1,7 +1,9 @@
 /*
- * Runs a rebound jump toward the ball. A jump clip is picked from where the ball lies relative to
- * the player's facing, the player jumps with a fixed launch speed and drifts toward the ball's
- * starting ground position, and a grab is tried in a short window of the clip. On the host,
+ * Runs a rebound jump toward the ball. At takeoff an aim point is predicted: the ground spot the
+ * ball is over when it has dropped to catch height or the jump time is up, whichever is first. A
+ * jump clip is picked from where that point lies relative to the player's facing, the player jumps
+ * with a fixed launch speed and drifts toward the point, holding there once it is reached, and a
+ * grab is tried in a short window of the clip. On the host,
  * OnActionStart also predicts the outcome by stepping ball and player forward in time, and reports
  * success to LogicManager. The catch depends on isReboundSuccess, which this class only ever
  * clears.
@@ -25,6 +27,15 @@
         private const string ReboundBb2 = "rebound_b_b2";
 
         private const string ZdEfRebounds = "zd_ef_rebounds_001";
+
+        /// <summary>
+        /// Time step in seconds for predicting ball and player movement.
+        /// </summary>
+        private const float SimulateStep = 0.02f;
+        /// <summary>
+        /// Predictions stop once the ball is at or below this height.
+        /// </summary>
+        private const float MinBallHeight = 2f;
         
         private readonly float m_G = -9.8f;
 
@@ -43,6 +54,11 @@
         /// </summary>
         private float m_JumpTime = 0.75f;
         /// <summary>
+        /// Where the jump drifts to, predicted once at each start. Only x and z are predicted; y is
+        /// the ball's height at the start.
+        /// </summary>
+        private Vector3 m_AimPoint;
+        /// <summary>
         /// TryCatchBall attaches the ball only while this is true; ResetStatu clears it at each
         /// start, and nothing in this class sets it.
         /// </summary>
@@ -63,13 +79,13 @@
             base.OnActionStart();
             // ResetStatu zeroes m_JumpSpeed, so CalculateStartSpeed has to run after it.
             ResetStatu();
+            // The clip is picked from the aim point, so the prediction has to run before it.
+            m_AimPoint = PredictAimPoint();
             PlayReboundAnimation();
             PlayFootEffect();
-            var ballPos = BallController.instance.Position;
-            // Direction from player to ball on the ground plane at start. It is never updated, so
-            // the drift follows where the ball was, not where it goes; a zero vector disables
-            // drifting.
-            m_StartDirection = new Vector2(ballPos.x - player.transform.position.x, ballPos.z - player.transform.position.z);
+            // Direction from player to aim point on the ground plane at start. It is never updated,
+            // so the drift is a straight line; a zero vector disables drifting.
+            m_StartDirection = new Vector2(m_AimPoint.x - player.transform.position.x, m_AimPoint.z - player.transform.position.z);
             m_StartSpeed = 2;
             CalculateStartSpeed();
 
@@ -90,8 +106,7 @@
 
         private void PlayReboundAnimation()
         {
-            Vector3 ballPos = BallController.instance.Position;
-            float angle = MathUtil.GetXzRotateAngle(player.transform.forward, ballPos - player.transform.position);
+            float angle = MathUtil.GetXzRotateAngle(player.transform.forward, m_AimPoint - player.transform.position);
             // The front clip plays for angles strictly inside ±30 degrees and also sets a target
             // yaw 90 below the current one for OnActionUpdate to turn toward. -90 (exclusive) to
             // -30 gives left, 30 to 90 (exclusive) gives right, and ±90 or beyond gives back.
@@ -125,27 +140,64 @@
         }
 
         /// <summary>
-        /// Steps 0.02 s at a time. The ball scales each velocity component by (1 - drag * 0.02),
-        /// adding Physics.gravity to vy before scaling. The player moves at speed 2 along
-        /// m_StartDirection and falls under the same gravity, with no drag and no floor clamp. It
-        /// returns true at the first step LogicRule.IsReboundSuccess accepts, and false once the
-        /// simulated ball is at or below height 2, including when it starts there.
+        /// Predicts the ground spot the ball is over when it has dropped to MinBallHeight or when
+        /// m_JumpTime has passed, whichever is first. A ball that is not in Physics state, or that
+        /// is already low enough, gives its current position.
+        /// </summary>
+        private Vector3 PredictAimPoint()
+        {
+            Vector3 position = BallController.instance.Position;
+            // Outside Physics state the rigidbody velocity does not describe the ball's movement.
+            if (BallController.instance.curBallActType != BallActionType.Physics)
+            {
+                return position;
+            }
+
+            float startHeight = position.y;
+            Vector3 velocity = BallController.instance.Rigidbody.velocity;
+            float drag = BallController.instance.Rigidbody.drag;
+            for (float time = 0; time < m_JumpTime && position.y > MinBallHeight; time += SimulateStep)
+            {
+                StepBall(ref position, ref velocity, drag);
+            }
+
+            position.y = startHeight;
+            return position;
+        }
+
+        /// <summary>
+        /// Advances a simulated ball by one SimulateStep: it moves first, then gravity is added to
+        /// the vertical velocity, then every component is scaled by (1 - drag * SimulateStep).
+        /// </summary>
+        private void StepBall(ref Vector3 position, ref Vector3 velocity, float drag)
+        {
+            position += velocity * SimulateStep;
+            velocity.y += Physics.gravity.y * SimulateStep;
+            velocity *= (1 - drag * SimulateStep);
+        }
+
+        /// <summary>
+        /// True once the position is level with the aim point or beyond it, measured along
+        /// m_StartDirection on the ground plane.
+        /// </summary>
+        private bool HasReachedAimPoint(Vector3 position)
+        {
+            var remaining = new Vector2(m_AimPoint.x - position.x, m_AimPoint.z - position.z);
+            return Vector2.Dot(remaining, m_StartDirection) <= 0;
+        }
+
+        /// <summary>
+        /// Steps SimulateStep seconds at a time, moving the ball with StepBall. The player moves at
+        /// speed 2 along m_StartDirection until the aim point is reached and falls under the same
+        /// gravity, with no drag and no floor clamp. It returns true at the first step
+        /// LogicRule.IsReboundSuccess accepts, and false once the simulated ball is at or below
+        /// MinBallHeight, including when it starts there.
         /// </summary>
         private bool CheckReboundResult()
         {
             Vector3 ballPosition = BallController.instance.Position;
             Vector3 ballVelocity = BallController.instance.Rigidbody.velocity;
-            float delta = 0.02f;
-            float k = BallController.instance.Rigidbody.drag;
-                
-            float g = Physics.gravity.y;
-            float x1 = ballPosition.x;
-            float y1 = ballPosition.y;
-            float z1 = ballPosition.z;
-
-            float vx = ballVelocity.x;
-            float vy = ballVelocity.y;
-            float vz = ballVelocity.z;
+            float drag = BallController.instance.Rigidbody.drag;
 
             Vector3 playerPosition = player.Position;
 
@@ -153,34 +205,21 @@
             // direction normalizes to zero, so the simulated player only rises and falls.
             var dir = m_StartDirection.normalized * 2;
             Vector3 playerVelocity = new Vector3(dir.x,m_JumpSpeed.y,dir.y);
-            float x2 = playerPosition.x;
-            float y2 = playerPosition.y;
-            float z2 = playerPosition.z;
-
-            float jx = playerVelocity.x;
-            float jy = playerVelocity.y;
-            float jz = playerVelocity.z;
-
-            while (y1 > 2)
-            {
-                x1 += vx * delta;
-                vx *= (1 - k * delta);
-                    
-                y1 += vy * delta;
-                vy = (vy + g * delta) * (1 - k * delta);
-                    
-                z1 += vz * delta;
-                vz *= (1 - k * delta);
-
-                x2 += jx * delta;
-                y2 += jy * delta;
-                jy += g * delta;
-                z2 += jz * delta;
-
-                Vector3 ball = new Vector3(x1, y1, z1);
-                Vector3 pla = new Vector3(x2, y2, z2);
-
-                if (LogicRule.IsReboundSuccess(pla, ball, player.PlayerConf))
+
+            while (ballPosition.y > MinBallHeight)
+            {
+                StepBall(ref ballPosition, ref ballVelocity, drag);
+
+                // Same stop as in MoveToBasketball; the vertical movement goes on.
+                if (HasReachedAimPoint(playerPosition))
+                {
+                    playerVelocity.x = 0;
+                    playerVelocity.z = 0;
+                }
+                playerPosition += playerVelocity * SimulateStep;
+                playerVelocity.y += Physics.gravity.y * SimulateStep;
+
+                if (LogicRule.IsReboundSuccess(playerPosition, ballPosition, player.PlayerConf))
                 {
                     return true;
                 }
@@ -222,7 +261,9 @@
 
         private void MoveToBasketball()
         {
-            if (player.transform.position.y > 0 && m_StartDirection != Vector2.zero)
+            // Once the aim point is reached the player holds there for the rest of the jump.
+            if (player.transform.position.y > 0 && m_StartDirection != Vector2.zero
+                && !HasReachedAimPoint(player.transform.position))
             {
                 ChangePosition(m_StartDirection, m_StartSpeed);
             }
